A keyboard user who lands on a closed record picker has to open the popup before typing can narrow the list, because the item itself does nothing with a character typed into the closed editor. Let an owner switch on, per item, that a typed character opens the popup with that character already in the filter box and the caret after it. It must be off by default. If the popup does not open, the key stays with the editor and any initial filter text set by the owner is kept. Initial filter text must also no longer survive an opening that fails with an error.

The item's job is to turn typing into a narrowed list and then a chosen record, but that only begins once the popup is up. The constructor subscribes to the events around opening and closing and to nothing from the keyboard. A character typed while the popup is closed therefore never reaches this class, and what becomes of it is left to the base editor and its text style.

Most of what is needed is already here. CustomInitialFilterText is documented as filter text for the next opening only, and Item_Popup puts the selection found at opening back only when that text is empty. The comment beside that check even speaks of typed-in initial text highlighting its own match. So the opening side already copes with a typed start; what is missing is the step that turns a key into an opening.

I add that step as a KeyPress handler on the item, next to the other subscriptions in the constructor. The alternative is to let each form catch the key, set CustomInitialFilterText and open the popup itself. That repeats the same awkward details in every owner, above all what to do when the popup refuses to open. Putting it in CustomPopUpEdit is no better, because that class serves only the items without an editor class of their own, and several kinds have one.

KeyPress suits this better than KeyDown because it delivers the finished character. Shift, the keyboard layout and AltGr combinations are already resolved, so I need no translation from key codes. It also leaves keys that produce no character, such as the arrows or F4, entirely alone.

The behaviour has to be opt-in. Some owners probably have their own key handling, and an editor whose text may be edited by hand would behave differently if typing suddenly opened a list. OpenOnTyping is therefore a plain property that starts as false, and the handler returns at once when it is not set. Existing designer code that sets RepositoryEditorType and nothing else keeps the keys it gets today.

Take an editor whose selected record has ID 7, where the user types c. Under the present lines the item does not react; if the user then opens the popup by mouse with no initial text, the length is 0 and SelectedObjectID is set back to 7. With the property on, the initial text becomes "c" before ShowPopup is called. The length is then 1, the assignment of 7 is skipped, and the highlight is left to whatever the filter matches.

Not every character should open the list. The Can_StartFilter hook refuses control characters and white space by default, so Backspace ('\b'), Enter ('\r') and the space bar stay with the closed editor as they do now. I make it a protected virtual beside Get_StartupSelectionID, because the item kinds already specialise through small hooks of that sort and one of them may want a narrower rule.

An opening can be refused: Item_QueryPopUp cancels when there is no popup control, and an owner's own handler may cancel too. If the typed text were simply stored, it would lie in wait and appear at some later opening by mouse. Open_WithFilter therefore remembers the owner's text, and when IsPopupOpen is false after the call it puts that text back. With "milk" set by the owner and x typed, a refused opening leaves "milk" in place. A successful one shows "x", and "milk" is spent, since that was the next opening.

The same check decides whether the key counts as handled. If the popup opened, Handled is true and the character does not also end up in the editor's own text. If it did not open, Handled stays false and the editor receives the key exactly as it would without the feature. A read-only editor is left out before any of this, because offering a choice it cannot accept makes no sense.

There is also the case where the popup is open but the key still arrives at the editor, for instance because focus has gone back to it. Dropping the character or writing it into the editor's text would both be wrong, so Append_ToFilter adds it to the filter box and moves focus there. Here a space is welcome, since it may separate two words of a filter; only control characters are passed over.

That gives two places that focus the filter box and set the caret behind its text. Item_Popup does this today in two lines, and I move them into Focus_FilterEnd so both places agree. The caret position matters more with this feature: after c opens the list, the next h must land behind it and give "ch".

Item_Popup has one weakness that typing makes worse. It empties mCustomInitialFilterText inside the try block, after the selection line, so an exception earlier in the opening is logged and the text is kept. A later opening then begins with a filter nobody asked for, against the property's own description. I move the reset into a finally block. I do not take the text into a local at the start instead, because OnPopupOpened is an override point, and an item may probably set the initial text from there.

The handler keeps the file's habit of catching, logging and carrying on, since a failure while opening a list should not escape from a key event. It also respects a Handled flag that is already set, so an owner that has dealt with the key gets no second reaction. For in-cell use I expect the tree to pass the first key on to the cell editor, but that still has to be checked with a real tree column.

Tests should pin the default first: with the property off, typing c opens nothing and leaves Handled false. With it on, c opens the popup with "c" in the filter box and the caret at position 1, while a space, Backspace and a read-only editor open nothing. A cancelled opening must leave the owner's initial text unchanged and the key unhandled. Finally, an opening made to throw from OnPopupOpened must leave CustomInitialFilterText empty afterwards.

@@ -20,6 +20,8 @@
     /// IntelliFilter), and choosing an entry writes the entry's text to the editor, leaves the
     /// record's ID in BindingSource.SelectedObjectID and closes the popup. A table change made
     /// elsewhere reloads the list at once while the popup is closed, or at the next opening.
+    /// With OpenOnTyping, a character typed in the closed editor opens the popup with the list
+    /// already filtered by it.
     /// One item serves a stand-alone editor or, IN_CELL, every cell editor of a tree column.
     /// </summary>
     public abstract class RepositoryItemCustomPopUpEdit : RepositoryItemPopupContainerEdit
@@ -53,6 +55,7 @@
         {
             mTableType = pTableType;
             Enable_AutomaticActionHandling = true;
+            KeyPress += new KeyPressEventHandler(Item_KeyPress);
             QueryPopUp += new CancelEventHandler(Item_QueryPopUp);
             Popup += new EventHandler(Item_Popup);
             QueryCloseUp += new CancelEventHandler(Item_QueryCloseUp);
@@ -142,7 +145,15 @@
         public virtual bool Enable_AutomaticActionHandling { get; set; }
 
         /// <summary>
-        /// Filter text put in the filter box at the next opening only.
+        /// When true, a character typed in the closed editor opens the popup with that character
+        /// in the filter box. False by default: the key is left to the editor.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool OpenOnTyping { get; set; }
+
+        /// <summary>
+        /// Filter text put in the filter box at the next opening only. A typed character that
+        /// opens the popup (see OpenOnTyping) takes its place.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string CustomInitialFilterText
@@ -222,12 +233,89 @@
         }
 
         /// <summary>
+        /// True when pKeyChar, typed in the closed editor, may open the popup (OpenOnTyping). By
+        /// default every character except control characters and white space.
+        /// </summary>
+        protected virtual bool Can_StartFilter(char pKeyChar)
+        {
+            return !char.IsControl(pKeyChar) && !char.IsWhiteSpace(pKeyChar);
+        }
+
+        /// <summary>
         /// Called when the "Create New ..." entry is chosen; true when it created a record and
         /// selected it.
         /// </summary>
         protected virtual bool OnCreateNewEntryChosen()
         {
             return false;
+        }
+        #endregion
+
+        #region Typing in the editor
+        /// <summary>
+        /// With OpenOnTyping, sends a character typed in the editor to the filter box, opening the
+        /// popup first when it is closed. A key that is not used here is left to the editor.
+        /// </summary>
+        private void Item_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            PopupContainerEdit editor = sender as PopupContainerEdit;
+            if (!OpenOnTyping || e.Handled || editor == null || editor.Properties.ReadOnly)
+                return;
+
+            try
+            {
+                if (editor.IsPopupOpen)
+                    e.Handled = Append_ToFilter(e.KeyChar);
+                else if (Can_StartFilter(e.KeyChar))
+                    e.Handled = Open_WithFilter(editor, e.KeyChar.ToString());
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup with pFilterText in the filter box; false when it did not open, in
+        /// which case the owner's initial filter text is kept for the next opening.
+        /// </summary>
+        private bool Open_WithFilter(PopupContainerEdit pEditor, string pFilterText)
+        {
+            string ownerFilterText = mCustomInitialFilterText;
+            mCustomInitialFilterText = pFilterText;
+            try
+            {
+                pEditor.ShowPopup();
+            }
+            finally
+            {
+                if (!pEditor.IsPopupOpen)
+                    mCustomInitialFilterText = ownerFilterText;
+            }
+            return pEditor.IsPopupOpen;
+        }
+
+        /// <summary>
+        /// Adds a character that reached the editor while the popup is open to the filter text;
+        /// false when the character is not text.
+        /// </summary>
+        private bool Append_ToFilter(char pKeyChar)
+        {
+            if (mEditorControls == null || char.IsControl(pKeyChar))
+                return false;
+
+            mEditorControls.txteFilter.Text += pKeyChar;
+            Focus_FilterEnd();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the filter box, with the caret behind its text.
+        /// </summary>
+        private void Focus_FilterEnd()
+        {
+            mEditorControls.txteFilter.Focus();
+            mEditorControls.txteFilter.SelectionStart = mEditorControls.txteFilter.Text.Length;
         }
         #endregion
 
@@ -260,14 +348,17 @@
                 // before the opening stays selected.
                 if (mCustomInitialFilterText.Length == 0)
                     mBindingSource.SelectedObjectID = mSelectedIDAtPopup;
+                mEditorControls.Process_EnableDisable_Buttons();
+                Focus_FilterEnd();
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex);
+            }
+            finally
+            {
+                // The text serves this opening only, even when the opening failed.
                 mCustomInitialFilterText = string.Empty;
-                mEditorControls.Process_EnableDisable_Buttons();
-                mEditorControls.txteFilter.Focus();
-                mEditorControls.txteFilter.SelectionStart = mEditorControls.txteFilter.Text.Length;
-            }
-            catch (Exception ex)
-            {
-                Log.LogException(ex);
             }
         }
 
